The matchmaking wait panel always starts filling the room after 15 seconds of room time. It then raises the shown player count by one each second and loads the game. Both numbers are hard-coded, and the automatic fill cannot be turned off. Designers cannot tune how long players wait, test real matchmaking without the fill kicking in, or slow the fill down, unless they edit the script.

These values should be settable per panel in the inspector, with today's behaviour as the default. Panels created from code should keep working exactly as they do now.

Today the master client adds `Time.deltaTime` to `photonManager.Manager._RoomTime` every frame. When `(int)_RoomTime == 15` and `isGoToGameRoom` is still false, it sets the flag and starts `DelayJoinRoom`. That coroutine remembers the room's `PlayerCount`. It loops `MaxPlayers - playerCount` times, waiting `WaitForSeconds(1)` each time and writing the increased count into `waitPlayer_txt`. On the step where the count reaches `MaxPlayers` it sends the `AllLoadGameUI` RPC to everyone. The 15 and the 1 are literals in the code, and nothing can switch the fill off. The only way to change the feel of matchmaking is to edit the script. One way to see real joins past 15 seconds is to keep the master out of the room.

I want three inspector options on the panel. The first is a switch that turns the automatic fill on or off. The second is the whole-second room time at which the fill starts. The third is the interval between fill steps. The defaults are true, 15 and 1f. One caller builds the panel with `AddComponent<waitPanel>()` instead of from a prefab, and field initialisers apply there too. So that path gets exactly today's timing without any change on its side. Another caller only sets `roomtype`, which stays as it is.

I keep the start condition as an integer equality, `(int)_RoomTime == fillDelaySeconds`, rather than switching to `>=`. That is why the delay is an `int` field. A `>=` test would change behaviour in one case: when the panel is enabled again while `_RoomTime` is already past the threshold. Today that case never fills, because the equality can no longer match. With `>=` it would fill at once. I am not asked to change that, and a whole-second delay is what the current check expresses anyway. The step interval only feeds `WaitForSeconds`, so it can be a float, and half-second steps become possible.

The switch sits in the same `if` as the time check. When it is off, `isGoToGameRoom` never becomes true. The `if (!isGoToGameRoom)` branch just above then keeps writing the live `PlayerCount/MaxPlayers` label every frame, which is what someone testing real joins wants to see. `_RoomTime` still accumulates on the master, since other code probably reads it. The Q key and `onClick` still send `AllLoadGameUI`, so a waiting room can still be started by hand.

Inspector values need a little care. A negative delay would probably never match `_RoomTime`, because it only grows from whatever the manager sets it to. A negative interval has no meaning for `WaitForSeconds`. I add an `OnValidate` that clamps both to zero. That adds no runtime cost and keeps the serialized data sane. A delay of zero means the fill starts during the first second of room time. An interval of zero makes each step wait a single frame, which is a legitimate "fill instantly" setting.

Here are two examples, for a room at 2/4 on the master. With the defaults, the frame where `_RoomTime` passes from 14.99 to 15.01 gives `(int)` 15, which equals 15, so the fill starts. At +1 s the label shows 3/4. At +2 s the coroutine finds `2 + 2 == 4`, sends the RPC and writes 4/4. That is identical to the current lines. With `fillDelaySeconds` set to 30 and `fillStepInterval` set to 0.5, nothing happens at 15 s. At 30 s the fill starts, 3/4 shows at +0.5 s, and the RPC goes out at +1.0 s. With `enableAutoFill` off, the label keeps showing 2/4 or whatever the real count is, until someone presses Q or triggers `onClick`.

The header comment and the two inline comments describe the 15-second start and the one-per-second climb. I rewrite them to name the new fields and their defaults, and to state that turning the switch off leaves the live count showing. The Chinese labels and the RPC name stay exactly as they are, because other clients and the scene wiring depend on them.

A test should pin down a few things. First, a freshly added component has `enableAutoFill` true, `fillDelaySeconds` 15 and `fillStepInterval` 1. Second, the fill starts exactly when `(int)_RoomTime` equals the configured delay and at no other time. Third, the RPC fires after `MaxPlayers - PlayerCount` steps spaced by the interval. Fourth, with the switch off `isGoToGameRoom` stays false and no RPC is sent unless Q or `onClick` is used. Finally, negative inspector values clamp to zero.

@@ -1,9 +1,11 @@
 /*
  * While enabled, animates a matchmaking label with dots, counts the elapsed wait time, and shows
- * the room's player count. On the master client it adds to photonManager's room time. At 15
- * seconds it steps the shown count up to MaxPlayers, one per second, and then sends an RPC to
- * every client; AllLoadGameUI makes only the master load the GameUI scene. The Q key and onClick
- * send the same RPC at any time.
+ * the room's player count. On the master client it adds to photonManager's room time. When the
+ * whole seconds of room time equal fillDelaySeconds (15 by default) it steps the shown count up
+ * to MaxPlayers, one player every fillStepInterval seconds (1 by default), and then sends an RPC
+ * to every client; AllLoadGameUI makes only the master load the GameUI scene. Setting
+ * enableAutoFill to false leaves the panel waiting until the Q key or onClick, which send the
+ * same RPC at any time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +21,32 @@
     [HideInInspector]
     public int roomtype;  //募集房間類型
 
+    [Header("自動補滿設定")]
+    [Tooltip("是否在等待一段時間後自動補滿人數並進入遊戲")]
+    [SerializeField] public bool enableAutoFill = true;   //自動補滿開關
+    [Tooltip("房間時間到達此秒數時開始補滿人數(整數秒)")]
+    [SerializeField] public int fillDelaySeconds = 15;    //開始補滿的秒數
+    [Tooltip("補滿時每增加一人的間隔秒數")]
+    [SerializeField] public float fillStepInterval = 1f;  //補人間隔
+
     private float waitTime;
     private float waitTimeMin;
     private bool isGoToGameRoom;  //拼房間
   
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: a negative delay could never match the room time and a
+        // negative interval means nothing to WaitForSeconds.
+        if (fillDelaySeconds < 0)
+        {
+            fillDelaySeconds = 0;
+        }
+        if (fillStepInterval < 0f)
+        {
+            fillStepInterval = 0f;
+        }
+    }
+
     private void OnEnable()
     {
         waitPlayer_txt.text = string.Empty;
@@ -86,10 +110,11 @@
 
             if (PhotonNetwork.isMasterClient)
             {
-                // Room time accumulates only on the master, and the (int) == 15 check plus
-                // isGoToGameRoom makes the fill start once a wait.
+                // Room time accumulates only on the master, and the (int) == fillDelaySeconds
+                // check plus isGoToGameRoom makes the fill start once a wait. With enableAutoFill
+                // off the fill never starts and the live count keeps showing.
                 photonManager.Manager._RoomTime += Time.deltaTime;
-                if ((int)photonManager.Manager._RoomTime == 15 && !isGoToGameRoom)
+                if (enableAutoFill && (int)photonManager.Manager._RoomTime == fillDelaySeconds && !isGoToGameRoom)
                 {
                     isGoToGameRoom = true;
                     StartCoroutine(DelayJoinRoom());
@@ -105,13 +130,13 @@
 
     IEnumerator DelayJoinRoom()
     {
-        // Shows the count climbing one per second from the players in the room when the fill
-        // starts, e.g. 2/4 goes to 3/4 then 4/4; the game loads when the shown count reaches
-        // MaxPlayers.
+        // Shows the count climbing one every fillStepInterval seconds from the players in the
+        // room when the fill starts, e.g. 2/4 goes to 3/4 then 4/4; the game loads when the
+        // shown count reaches MaxPlayers.
         int playerCount = PhotonNetwork.room.PlayerCount;
         for (int i = 1; i <= PhotonNetwork.room.MaxPlayers - playerCount; i++)
         {
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(fillStepInterval);
             if (playerCount + i == PhotonNetwork.room.MaxPlayers)
             {
                 photonView.RPC("AllLoadGameUI", PhotonTargets.All);
